In `full_results`, fourteen members are each written twice: once as a private field and once as a property that only passes that field through. Eight of those fields sit far from their properties, so reading or extending the struct means matching two lists by name, and nothing useful happens in between. Please rewrite this part so each such member is stated once, with related members kept together. Everything callers do today must still work: same names, types and default values, public fields still usable as fields, and reads through a readonly reference still free of a whole-struct copy. Comments should describe the result accurately.

The struct `full_results` carries the outputs of a solver run, and a good part of its text is plumbing. Fourteen of its members exist as a private field with an underscore name plus a property whose getter returns that field and whose setter stores `value` into it. I look for one pair that does anything more, such as a check, a conversion or a side effect, and there is none. Every pair is a plain pass-through.

The layout makes this harder to read than the count suggests. The first eight fields, from `_outputFlags` to `_plots`, sit near the top, directly after `solverInput` and before `limitPlots`, which are both public fields. Their properties come later, under a comment about readonly getters. The other six, from `_frameBeam` to `_profile`, follow a second convention: each private field stands immediately above its own property and spells out `private`, which the first eight leave implicit. So one struct uses two styles for the same thing, and the reader has to work out that the difference means nothing.

The cost shows up when somebody adds or changes a member. A type change has to be made on two lines, and for the first eight those lines are far apart. The compiler catches a mismatch while the types differ, as they do for all fourteen today, but a new member that shares a type with an existing one could be wired to the wrong field without complaint. I do not claim that such a mistake exists now; every getter and setter here names its own field. The structure simply leaves room for it and gives nothing in return.

The natural replacement is an auto-property for each of the fourteen. The compiler then supplies the storage, the name and the type are written once, and a getter cannot be wired to the wrong field. The public side of each member stays as it is: `outputFlags` is still a readable and writable `solver_output_flags`, `equations` is still an array of pairs, and `resultsSummary` and `frameBeam` are still nullable.

The one thing the present text does on purpose is mark the getters `readonly`. The comment there gives the reason: without it, reading a property through an `in` parameter would make the compiler copy the whole struct first, because it could not know that the getter leaves the struct alone. This struct is wide, so that matters, and I must not lose it. For an auto-property in a struct the compiler already treats the getter as readonly, and that rule belongs to the same language version that allows the `readonly` modifier on an accessor. A project that compiles the present lines therefore gets the implicit form as well.

That leaves a choice between `{ readonly get; set; }` and `{ get; set; }`. Both are legal and mean the same. I take the shorter one, since the modifier would be repeated fourteen times to say what already holds, and I keep the comment so that the guarantee stays written down. The comment does have to change, because it says the getters are marked readonly, which stops being true. It will say that the compiler treats them so, and what that buys.

I also consider going further and turning the public fields, such as `solverInput` and `limitPlots`, into properties, so that the struct would have a single kind of member. I decide against it. A field can be passed by `ref` or `out` and a property cannot, so that step could break a caller that does so, and I would have to check every use first. It would not remove any duplication either, since those members are already stated once. The opposite idea, making all fourteen properties public fields, is worse: it changes the kind of member callers bind to, which matters to anything that looks at properties by reflection.

A record struct is another possibility, and I reject that too. It would bring generated equality and a generated text form, which nobody asks for here and which would alter behaviour in a type that is meant only to carry data.

Callers I know of mostly read these members. The tensile force diagram takes `results.outputFlags.displayTensile`, the top bending stress diagram takes `results.plots.X`, the flexure card reads `unbracedLength` through `calc?.flexure`, and the design controller passes `full.flattenedEquations` and `full.outputFlags` along together. All of these are property reads and compile unchanged. The private fields can only be used inside the struct, and the only code that uses them there is the accessors I am replacing.

Take a simple write and read. With `var r = default(full_results)`, `r.displayResults` is `false` under the present lines because `_displayResults` is never set. After `r.displayResults = true`, the setter has stored `true` in that field and the getter returns `true`. Under the new lines the storage is generated instead of named, but the sequence is the same: `false` first, `true` after the assignment. If I write `var c = r` and then `c.displayResults = false`, `r` still reads `true` in both versions, because the struct is copied on assignment either way.

Now an array member. On a default instance `r.spans` is `null` today even though its type is not marked nullable, because `_spans` is never initialised. The auto-property gives the same `null`. I deliberately add no initialiser: an empty array would be a different result for any caller that tests for a run that has not been filled in, and a struct initialiser would not even apply to `default`. The summary on the struct already warns about this, so I keep that warning and correct only its opening sentence, which talks about private fields exposed through properties.

Some effects are internal. The generated storage has different names from `_plots` and its siblings, so anything that reads private fields by name through reflection, or a serializer that works on fields, would notice. I think that is unlikely for a struct of this sort, but it is worth a quick search for the underscore names before merging. The order of the storage also shifts, since the first eight fields now follow the public ones instead of preceding most of them. The default hash code of a struct can depend on that order, though equality does not, and a hash is not something to keep between runs anyway. The properties themselves stay in their present order, so output that lists public properties in declaration order should not move.

For the layout, I keep blank lines only between groups. The first group is the general outcome: flags, bending curve, summary and the display switch. Next come spans, equations and plots. `frameBeam` stands alone, then the four parameter sets for tension, compression, flexure and shear, and lastly `profile`. This keeps the present sequence and lets the eye find a member without a heading for each group.

A test for this can stay small. It should set each of the fourteen properties to a distinct value and read all of them back, which pins down that no two members share storage. It should also check that a default instance gives `null` for `spans`, `equations` and `flattenedEquations`, `false` for `displayResults`, and no value for `resultsSummary` and `frameBeam`. The absence of a hidden copy is hard to assert by value, but a reflection check that the getters carry the readonly marker would cover it. Beyond that, a clean build of the whole program is the most telling check, because the public shape is exactly what must not change.

@@ -28,29 +28,14 @@
 using computed_shape_props = ValueTuple<rasterized_path[], computed_shape_property_results>;
 
 /// <summary>
-/// Mixes public fields with private fields exposed through properties. Nothing is initialised, so
-/// in a default instance reference-typed members such as spans and the equation arrays are null,
-/// and nullable members have no value.
+/// Declares a set of public fields first and auto-properties after them. The fields stay fields
+/// so that callers can still pass them by reference. Nothing is initialised, so in a default
+/// instance reference-typed members such as spans and the equation arrays are null, and nullable
+/// members have no value.
 /// </summary>
 struct full_results
 {
     public solver_input? solverInput;
-
-    solver_output_flags _outputFlags;
-
-    Vector _bendingCurve;
-
-    results_summary? _resultsSummary;
-
-    bool _displayResults;
-
-    span_description[] _spans;
-
-    (equation_source, EquationPartition[])[] _equations;
-
-    EquationPartition[] _flattenedEquations;
-
-    shear_moment_deflection_plots _plots;
 
     public limit_plot_vectors? limitPlots;
 
@@ -72,48 +57,29 @@
     public stress_ratios? stressRatios;
 
     /// <summary>
-    /// The getters are marked readonly so they can be read through a readonly reference, such as an
-    /// in parameter, without the compiler first copying the whole struct.
+    /// The compiler treats the getter of a struct's auto-property as readonly, so this property and
+    /// those below can be read through a readonly reference, such as an in parameter, without the
+    /// whole struct being copied first. A getter written by hand here would need the readonly
+    /// modifier to keep that.
     /// </summary>
-    public solver_output_flags outputFlags { readonly get => _outputFlags; set => _outputFlags = value; }
+    public solver_output_flags outputFlags { get; set; }
+    public Vector bendingCurve { get; set; }
+    public results_summary? resultsSummary { get; set; }
+    public bool displayResults { get; set; }
 
-    public Vector bendingCurve { readonly get => _bendingCurve; set => _bendingCurve = value; }
+    public span_description[] spans { get; set; }
+    public (equation_source, EquationPartition[])[] equations { get; set; }
+    public EquationPartition[] flattenedEquations { get; set; }
+    public shear_moment_deflection_plots plots { get; set; }
 
-    public results_summary? resultsSummary { readonly get => _resultsSummary; set => _resultsSummary = value; }
+    public frame_beam_solver_integration? frameBeam { get; set; }
 
-    public bool displayResults { readonly get => _displayResults; set => _displayResults = value; }
+    public tension_params tension { get; set; }
+    public compression_params compression { get; set; }
+    public flexure_params flexure { get; set; }
+    public shear_params shear { get; set; }
 
-    public span_description[] spans { readonly get => _spans; set => _spans = value; }
-
-    public (equation_source, EquationPartition[])[] equations { readonly get => _equations; set => _equations = value; }
-
-    public EquationPartition[] flattenedEquations { readonly get => _flattenedEquations; set => _flattenedEquations = value; }
-
-    public shear_moment_deflection_plots plots { readonly get => _plots; set => _plots = value; }
-
-    private frame_beam_solver_integration? _frameBeam;
-
-    public frame_beam_solver_integration? frameBeam { readonly get => _frameBeam; set => _frameBeam = value; }
-
-    private tension_params _tension;
-
-    public tension_params tension { readonly get => _tension; set => _tension = value; }
-
-    private compression_params _compression;
-
-    public compression_params compression { readonly get => _compression; set => _compression = value; }
-
-    private flexure_params _flexure;
-
-    public flexure_params flexure { readonly get => _flexure; set => _flexure = value; }
-
-    private shear_params _shear;
-
-    public shear_params shear { readonly get => _shear; set => _shear = value; }
-
-    private section_properties _profile;
-
-    public section_properties profile { readonly get => _profile; set => _profile = value; }
+    public section_properties profile { get; set; }
 }
 
 /// <summary>
